Opening a single-instance popup that is already open should replace only that popup. Today it also closes any open popup whose class derives from it, even though a derived popup alone never triggers the replacement, so unrelated screens can vanish. Leave derived popups open in that case, and let callers closing popups by type choose the same exact match, with today's behaviour as the default.

OpenPopup and ClosePopupsOfType disagree about what counts as the same popup. OpenPopup sets popupAlreadyActive only when an entry in ActivePopups has a runtime type equal to typeof (T). If that holds and the prefab disallows multiple instances, it calls ClosePopupsOfType, which collects everything satisfying `popup is T`. That second test is wider, because it also accepts subclasses. The comment above the loop already admits the mismatch. A popup that would never have triggered the replacement can therefore be swept away by it.

Take a single-instance BasePopup and a DerivedPopup that extends it. With both open, opening BasePopup again sets the flag to true and collects both entries, so DerivedPopup closes along with the old BasePopup. With only DerivedPopup open, the same call leaves the flag false and closes nothing. So the fate of DerivedPopup depends on whether a BasePopup happens to be open too, which makes no sense from the player's side. Under the new lines the first case collects only BasePopup, the second still collects nothing, and DerivedPopup survives both.

The narrow test belongs in ClosePopupsOfType, since that is where the set to close is decided. Switching it to exact equality for everyone would be shorter, but anyone who passes a base class to clear a whole family of popups would silently lose that. Testing with `is T` in OpenPopup instead would make the two agree the wrong way round, closing even more. So I keep the parameterless form with its present meaning and add an overload taking a boolean for the exact match. I prefer an overload to an optional parameter because the parameterless signature stays in place, including for any code that hands the method over as a delegate.

Once the closing side can match exactly, the search loop in OpenPopup has no job left: asking for an exact close when no copy is open collects an empty list and does nothing. Dropping the loop and its flag leaves one definition of a copy instead of two that have to be kept in step. Popups that allow multiple instances still skip the branch entirely. OpenPopup keeps its signature, so callers such as the idle runner's profile and level-up popups need no change.

In the new condition `popup is T` comes first, so a null entry fails before GetType is reached. If T is an interface or an abstract class, the exact form matches nothing, which is the honest answer. One consequence needs checking: a derived popup that now stays open probably takes part in the priority placement of the replacement, so a higher-priority one may remain on top. Tests should pin down both examples above, the parameterless call still closing base and derived popups together, the exact call closing only the base, and a multiple-instance popup leaving its earlier copies open.

@@ -192,22 +192,11 @@
 
         PopupController controllerPrefab = _popupPrefabsByTypeName[type];
 
-        // This test uses exact type equality, but ClosePopupsOfType uses `is T`, so replacing an
-        // open popup also closes any open popups of subclasses of T.
-        bool popupAlreadyActive = false;
-        foreach (var activePopup in ActivePopups)
-        {
-            if (activePopup.GetType() == typeof (T))
-            {
-                popupAlreadyActive = true;
-                break;
-            }
-        }
-
         // A single-instance popup replaces the copy already open instead of stacking a second one.
-        if (controllerPrefab.AllowsMultipleInstances == false && popupAlreadyActive)
-        {
-            ClosePopupsOfType<T>();
+        // Only popups whose type is exactly T count as copies, so open subclasses of T stay up.
+        if (controllerPrefab.AllowsMultipleInstances == false)
+        {
+            ClosePopupsOfType<T>(true);
         }
 
         T controller = Instantiate(controllerPrefab.gameObject).GetComponent<T>();
@@ -365,7 +354,19 @@
         return _gameObjectPrefabsByName[prefabName];
     }
 
+    /// <summary>
+    /// Closes every open popup that is a T, including subclasses of T.
+    /// </summary>
     public void ClosePopupsOfType<T>()
+    {
+        ClosePopupsOfType<T>(false);
+    }
+
+    /// <summary>
+    /// With exactTypeOnly set, only popups whose runtime type is T itself are closed and open
+    /// subclasses of T are left alone; otherwise subclasses are closed too.
+    /// </summary>
+    public void ClosePopupsOfType<T>(bool exactTypeOnly)
     {
         // Matches are gathered first because ClosePopup removes entries from ActivePopups, and
         // changing a list inside its own foreach throws.
@@ -373,7 +374,7 @@
 
         foreach (var popup in ActivePopups)
         {
-            if (popup is T)
+            if (popup is T && (exactTypeOnly == false || popup.GetType() == typeof (T)))
             {
                 popupsOfType.Add(popup);
             }
